The read, erase and write loops of the adapter controller are harder to follow than the work they do. Block lengths, the continue flag and the return code are set in one spot and overwritten in another. Reading also shifts the caller's offset and address along with a separate count. Anyone checking which bytes a block covers, or which code a failure gives, has to trace the whole loop. Make each block's size, position and outcome readable where they are decided. Transfers, commands sent, progress events, return codes and exceptions must all stay as they are.

The three flash loops share one habit: they declare a result variable up front, assign an error code to it deep in the body, break, and return it at the bottom. Nothing happens between the end of the loop and that return. No cleanup runs and no state is restored, so the variable only carries a value from the place that knows it to a place that adds nothing. A reader who meets a break still has to scroll down to confirm that.

The read loop adds a second layer. readSize and cont are declared before the loop, filled in by an if/else on the remaining size, and then cont may be cleared again by a later check on the block index. The true rule is short: a block continues unless it is the final one or the tenth of its group. In the present lines that rule has to be pieced together from three assignments.

The read loop also advances offset, count and address by the same readSize at the end of every pass. Two of those are parameters, so halfway through the method offset no longer means what the caller passed. The write loop already does better: it leaves its parameters alone and uses address + count and offset + count. I want the read loop to follow that form, because then count is the only record of how many bytes the transfer has moved.

For the block length, Math.Min says exactly what both if/else pairs say. In the read loop the choice is between the remaining size and READ_BLOCK_SIZE; in the write loop it is between the remaining size and what is left of the page. Where the two are equal, the present branches pick the block or page limit, which is the same number, so the boundary needs no special care. The file already imports System, so no new using directive is required.

For the continue flag I prefer two named conditions, lastBlock and lastInGroup, over one long expression. They match the two reasons a chain ends, and cont becomes true only when neither holds. The comparison needs attention: the present code continues when restSize is strictly greater than READ_BLOCK_SIZE, so lastBlock must be restSize less than or equal to it. The comment about a remainder of exactly 1024 bytes explains that choice and still belongs beside it.

Take a read of 2500 bytes into offset 100 from address 0x1000. Today the remaining sizes are 2500, 1476 and 452, giving blocks of 1024, 1024 and 452 bytes, with cont true, true and false. The second pass copies into indexes 1124 to 2147 because offset has moved to 1124. With the new form the minimum gives the same three lengths, the flags come out the same, and the second pass writes to 100 + 1024 + i for i from 0 to 1023, which is the same range.

A read of 12288 bytes exercises the group rule. At block index 9 there are 3072 bytes left, so the present code first sets cont to true and then clears it; in the new form lastInGroup is true and cont is false from the start. At index 10 a fresh read command goes out, today with an address that has grown by 10240 and afterwards with address + count, where count is 10240. Index 11 has exactly 1024 bytes left, so lastBlock is true and cont is false either way.

For writing, a start address of 0x1F0 with 100 bytes leaves 16 bytes in the first page. The present branch picks pageRest because 100 is at least 16, and Math.Min(100, 16) gives the same. On the next pass 84 bytes remain against a full page of 256, so both forms give 84. The enable, program and wait steps follow in the same order, and within each pass progress is still reported only after count has moved.

Failures keep their codes. A failed Send in any of the three loops gives E_SEND_CMD, a short reply while reading gives E_LOSS_DATA, and a flash that stays busy gives E_LONG_BUSY. In each case the method leaves before the counter and the progress call of that pass, as the break does now. When the loop runs to its end, result is still 0 today, so a plain zero at the bottom is the same answer and states success outright.

I consider a shared helper that sends a request and yields an error code, since the same few lines recur. I leave it out because it would hide which command each step sends, and the shared packet makes that order important: the status or data in a reply has to be consumed before the next request is built. A common block iterator for all three loops is no better, as reading groups its blocks, writing aligns to pages, and erasing moves by a fixed step.

Little else has to follow. No signature changes, and the size and address that erase hands back through its ref parameters are still assigned at the top, before the first command. The argument check at the start of the read stays where it is and runs before any of the reworked lines. Dropping the parameter updates in the read loop is safe because offset and address are passed by value and nothing uses them once the loop is done.

Tests should pin the sequence rather than the arithmetic alone. Useful read sizes are 1, 1024, 1025, 10240 and 12288, checking each block's length and continue flag, the address in every read command, and the bytes landing at a non-zero offset. For writing, a start in the middle of a page and a length that ends exactly on a page boundary matter most. A reply failing on the second block should give the matching code, with the first block still in the buffer. Whether the adapter process can be replaced by a fake for this has to be checked.

@@ -224,9 +224,6 @@
 		{
 			int count = 0;
 			int blockIdx = 0;
-			int readSize;
-			bool cont = false;
-			int result = 0;
 
 			if (data == null || data.Length < offset + size || offset < 0 || size <= 0 || address < 0)
 			{
@@ -239,34 +236,21 @@
 			{
 				var restSize = size - count;
 				// Determine data size
-				if (restSize >= READ_BLOCK_SIZE)
-				{
-					// Larger than block size
-					readSize = READ_BLOCK_SIZE;
-					// A block of exactly the remaining 1024 bytes is the last one, so it does not
-					// continue.
-					cont = (restSize > READ_BLOCK_SIZE);
-				}
-				else
-				{
-					readSize = restSize;
-					cont = false;
-				}
-
-				// Determine continue read
-				if (blockIdx % CONT_READ_COUNT == CONT_READ_COUNT - 1)
-				{
-					cont = false;
-				}
+				int readSize = Math.Min(restSize, READ_BLOCK_SIZE);
+
+				// Determine continue read; a block of exactly the remaining 1024 bytes is the last
+				// one, so it does not continue.
+				bool lastBlock = restSize <= READ_BLOCK_SIZE;
+				bool lastInGroup = blockIdx % CONT_READ_COUNT == CONT_READ_COUNT - 1;
+				bool cont = !lastBlock && !lastInGroup;
 
 				// Determine send read command
 				if (blockIdx % CONT_READ_COUNT == 0)
 				{
-					PacketBuilder.EvSpiReadCmd(_packet, _cmdSet.FastRead, _flashInfo.AddressMode, address);
+					PacketBuilder.EvSpiReadCmd(_packet, _cmdSet.FastRead, _flashInfo.AddressMode, address + count);
 					if (!Send())
 					{
-						result = Result.E_SEND_CMD;
-						break;
+						return Result.E_SEND_CMD;
 					}
 				}
 
@@ -274,33 +258,29 @@
 				PacketBuilder.EvSpiReadData(_packet, readSize, cont);
 				if (!Send())
 				{
-					result = Result.E_SEND_CMD;
-					break;
+					return Result.E_SEND_CMD;
 				}
 
 				// A short reply stops the read; blocks already copied stay in data.
 				if (_returnSize < readSize)
 				{
-					result = Result.E_LOSS_DATA;
-					break;
+					return Result.E_LOSS_DATA;
 				}
 
 				// Copy read data
-				for (int i = offset; i < offset + readSize; i++)
-				{
-					data[i] = _packet.Read1Byte();
+				for (int i = 0; i < readSize; i++)
+				{
+					data[offset + count + i] = _packet.Read1Byte();
 				}
 
 				// Increment
 				blockIdx++;
-				offset += readSize;
 				count += readSize;
-				address += readSize;
 
 				CalculateProgress(count, size);
 			}
 
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -423,7 +403,6 @@
 		public int EvSpiErase(ref int address, ref int size)
 		{
 			int count = 0;
-			int result = 0;
 			// Widens the range outward to 64 KB boundaries and returns it through the ref
 			// parameters. Example: address 70000 and size 10000 become address 65536 and size
 			// 65536, a single block erase.
@@ -440,30 +419,27 @@
 				PacketBuilder.EvSpiCmd(_packet, _cmdSet.EnableWrite);
 				if (!Send())
 				{
-					result = Result.E_SEND_CMD;
-					break;
+					return Result.E_SEND_CMD;
 				}
 
 				// Erase command
 				PacketBuilder.EvSpiWrite(_packet, _cmdSet.Erase64K, _flashInfo.AddressMode, address + count, null, 0, 0);
 				if (!Send())
 				{
-					result = Result.E_SEND_CMD;
-					break;
+					return Result.E_SEND_CMD;
 				}
 
 				// Polls every 1 ms and gives up after 3000 ms per block.
 				if (!EvSpiWaitBusyClear(1, 3000))
 				{
-					result = Result.E_LONG_BUSY;
-					break;
+					return Result.E_LONG_BUSY;
 				}
 
 				count += ERASE64K_BLOCK_SIZE;
 				CalculateProgress(count, size);
 			}
 
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -507,45 +483,33 @@
 		public int EvSpiWrite(byte[] data, int offset, int size, int address)
 		{
 			int count = 0;
-			int result = 0;
 
 			CalculateProgress(0, size);
 
 			while (count < size)
 			{
 				// Determine data size
-				int writeSize;
 				var restSize = size - count;
 				int pageRest = WRITE_BLOCK_SIZE - ((address + count) % WRITE_BLOCK_SIZE);
-				if (restSize >= pageRest)
-				{
-					writeSize = pageRest;
-				}
-				else
-				{
-					writeSize = restSize;
-				}
+				int writeSize = Math.Min(restSize, pageRest);
 
 				// Enable write
 				PacketBuilder.EvSpiCmd(_packet, _cmdSet.EnableWrite);
 				if (!Send())
 				{
-					result = Result.E_SEND_CMD;
-					break;
+					return Result.E_SEND_CMD;
 				}
 
 				// Program command
 				PacketBuilder.EvSpiWrite(_packet, _cmdSet.PageProgram, _flashInfo.AddressMode, address + count, data, offset + count, writeSize);
 				if (!Send())
 				{
-					result = Result.E_SEND_CMD;
-					break;
+					return Result.E_SEND_CMD;
 				}
 
 				if (!EvSpiWaitBusyClear(0, 3000))
 				{
-					result = Result.E_LONG_BUSY;
-					break;
+					return Result.E_LONG_BUSY;
 				}
 
 				// Increment
@@ -554,7 +518,7 @@
 				CalculateProgress(count, size);
 			}
 
-			return result;
+			return 0;
 		}
 	}
 
